The import/export tests check which references a file holds, but barely check the other side of each link. Nothing says that an element stops listing a file once a package takes over its reference. The only file deletion happens after its group is already gone, so a file leaving a group by moving or being deleted goes unchecked. One comment also claims that a file has no references left when it still refers to an element. Please cover these cases and correct the comment, so that stale links on either side make a test fail.

These tests deal with links that have two ends. A file refers to an element, and the element exposes ImportExportFileRefs. A file has a Group, and a group exposes Files. The present assertions lean towards the file's own collections, so a model that updates one end and forgets the other could pass in several situations. The gap matters most where a link goes away, because that is where a stale entry would survive.

The first such place is the takeover. The test adds S1 through inB and then adds package b, which covers it. Today it asserts that PackageableElementRefs is empty, that ArPackageRefs holds b, and that CanAdd refuses both inB and the package of the other root. If the model emptied the file's list but left the file in inB.ImportExportFileRefs, all of these would still hold. I want one check straight after the first Add, showing that S1 lists the file, and one after the takeover, showing that it no longer does. The first is needed because a lone DoesNotContain would also pass if the element never recorded the file at all.

The second place is the end of that test. After /A is removed twice, the comment says that no references are left. Only ArPackageRefs is asserted empty there; S2 was added as an element of its own and is not under /A, so it should still be referenced. The GetAssociatedAutosar check is therefore made on a file that still holds S2, not on an empty one. I could make the comment true by clearing S2 first, but then the expected root would rest on how an entirely empty file behaves, which I would have to confirm. Stating what the scenario really contains is the safer correction, and the root assertion stays as it is.

While there, I can pin what removing a package should and should not do. S2 stays in PackageableElementRefs, and S2 still lists the file. S1 is different: its own reference was given up at the takeover, and the package that covered it is now gone. So CanAdd(inB), which is false while /A/B is referenced, should become true after /A is removed. That shows the refusal comes from coverage and is not a lasting mark on the element.

The third place is groups. The present test ends with second.Delete(), a null check on file.Group.Value, then file.Delete() and an empty ImportExportFiles. By the time the file is deleted it belongs to no group, so nothing shows whether a group lets go of a deleted file. A move from one group to another deserves the same attention, since it must take the file out of one list and put it into another in a single Set.

I prefer a separate test for this to stretching the existing one. That test is about names and the basic listing, and its ending depends on the group being deleted first; reordering it would lose the check it makes now. The new case needs two files, because with only one file an implementation that wiped the whole source group on a move would look correct. I give each file its own path so that the scenario does not depend on whether two files may share a default one.

With moved and kept both in source, setting moved.Group to target should leave source.Files as exactly kept and target.Files as exactly moved. If the old group were not updated, source.Files would still hold both and the comparison would fail, whereas no present assertion notices. Deleting moved should then empty target.Files. Finally, deleting the empty target should leave kept in source, which guards against a group deletion clearing files that are not its own.

The header comment speaks of both tests, so it has to change once there is a third, and it should mention moving and deletion. Everything else uses members the tests already call, plus the standard xUnit DoesNotContain and True assertions. I expect the model to satisfy all of this, since its links appear to be maintained from both ends, but that still has to be confirmed by running the tests. If one of them fails, it probably points to a stale link worth fixing.

@@ -1,8 +1,9 @@
 /*
  * Checks that an import/export file holds references to packages and elements of a single AUTOSAR
  * root, and that adding a package takes over the references it covers. It also checks that
- * import/export groups get unique, valid names and list the files assigned to them. Both tests
- * start from ProjectTestModel.NewProject and then call the file and group API directly.
+ * import/export groups get unique, valid names and list the files assigned to them, also after a
+ * file moves to another group or is deleted. Every test starts from ProjectTestModel.NewProject
+ * and then calls the file and group API directly.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -33,10 +34,13 @@
             Assert.Equal(ArSchemasInfo.Current, file.SchemaVersion.Value);
 
             file.Add(inB);
+            Assert.Contains(file, inB.ImportExportFileRefs);
             // Adding /A/B after S1 drops S1's own reference because the package covers it, so
             // CanAdd on S1 is false. CanAdd on the /A package of the other root is also false.
             file.Add(b);
             Assert.Empty(file.PackageableElementRefs);
+            // The dropped reference is gone on the element's side too.
+            Assert.DoesNotContain(file, inB.ImportExportFileRefs);
             Assert.Equal(new[] { b }, file.ArPackageRefs.ToArray());
             Assert.False(file.CanAdd(inB));
             Assert.False(file.CanAdd(other));
@@ -55,7 +59,12 @@
             // without an exception.
             file.Remove(a);
             Assert.Empty(file.ArPackageRefs);
-            // With no references left, the file is still tied to the project's root.
+            // No package covers S1 any more, so it can be added again.
+            Assert.True(file.CanAdd(inB));
+            // Removing /A leaves the separate reference to S2 alone, on both sides, and the file is
+            // still tied to the project's root.
+            Assert.Equal(new[] { inC }, file.PackageableElementRefs.ToArray());
+            Assert.Contains(file, inC.ImportExportFileRefs);
             Assert.Same(project.RootAUTOSAR.Value, file.GetAssociatedAutosar());
         }
 
@@ -87,5 +96,34 @@
             file.Delete();
             Assert.Empty(project.ImportExportFiles);
         }
+
+        [Fact]
+        public void AFileLeavesItsGroupWhenItMovesOrIsDeleted()
+        {
+            Project project = ProjectTestModel.NewProject();
+            IImportExportFile moved = project.ImportExportFiles.AddNew();
+            moved.Path.Set("moved.arxml");
+            IImportExportFile kept = project.ImportExportFiles.AddNew();
+            kept.Path.Set("kept.arxml");
+            IImportExportGroup source = project.ImportExportGroups.AddNew();
+            IImportExportGroup target = project.ImportExportGroups.AddNew();
+            moved.Group.Set(source);
+            kept.Group.Set(source);
+            Assert.Contains(moved, source.Files);
+            Assert.Contains(kept, source.Files);
+
+            // Setting another group takes the file out of the old one and leaves its neighbour there.
+            moved.Group.Set(target);
+            Assert.Equal(new[] { kept }, source.Files.ToArray());
+            Assert.Equal(new[] { moved }, target.Files.ToArray());
+
+            // A deleted file disappears from the group it still belonged to.
+            moved.Delete();
+            Assert.Empty(target.Files);
+
+            // Deleting one group does not touch the files of another.
+            target.Delete();
+            Assert.Equal(new[] { kept }, source.Files.ToArray());
+        }
     }
 }
